The test for a spread typed as two full symbols is meant to cover a product that the start's month list lacks, but it leaves that list without a single row and tries only one product. A list that holds another product's months, the likelier state after a real start, is never tried. Please have the test cover both products that the test data already knows, each with the list empty and with only the other product's months in it, expecting the same decoded months, strike and type as today. The other tests must keep checking exactly what they check now.

The spread test says it is about a product missing from the month list, and what it sets up is narrower than that. It creates DtMonthDistinct with the columns Com, Month and Symbol3 and adds no row, then decodes the fixed text TXFL6/TXFA7. The product is indeed missing, but so is every other one. An empty list and a list without this product are different situations, and only the first is exercised.

The difference matters because a decoder can treat them differently. Suppose lib.MonthDecode went to the commodity list only when the month list had no rows at all. With today's data that version still gives 202612/2701, 0 and 'Y', and the test passes. With two rows of some other product in the list, it would search there, find nothing for the typed product, and probably leave month at "" and strike at -1. The same goes for a version that takes whatever row comes first. I don't claim the present decoder does either; the test simply can't tell.

So I want the state of the month list to be an input of the test, and the typed spread as well. A theory suits this: the body stays one body, and each case names the spread and the product whose months are listed, with empty strings meaning that nothing is listed. Four cases come out of two products and two list states. Separate facts would repeat the saving and restoring of the Global statics four times for a difference of two values, and a loop inside one fact would stop at the first failing combination without naming it.

The second product is FIMTX, with MXFL6 and MXFA7. The file already pairs FIMTX with MXFL6 in the commodity list of the B leg test, so I'm not inventing a product. Its two contracts take the same months as the TXF pair, 202612 and 202701, which lets all four cases share one expectation. Trying both directions also means that neither product can pass merely because the rows in the list happen to be its own; in each case they belong to the other one.

Taking the first product, TXFL6/TXFA7 is decoded today against zero month rows and must give 202612/2701, 0 and 'Y'. That case stays as it is, apart from two more contracts in the commodity list. Beside it, the same text is decoded with the rows FIMTX, 202612, MXF and FIMTX, 202701, MXF present, and must give the same three values. For MXFL6/MXFA7 the listed rows are those of FITX with TXF. I list both months on purpose, so that a lookup by month alone would find a row of the wrong product.

The commodity list now needs four contracts instead of two, and the B leg test builds a table of the same shape: five columns, strike "0", cp "F" and commodx as the primary key. Rather than grow the second copy, I let both tests get the list from one small builder that takes commodity, month and symbol for each future. The B leg test passes the same two contracts it has now, in the same order, so its data doesn't change. The primary key has to be kept in the builder, since lookups by symbol probably rely on it.

One point rests on an inference. I fill Com with the commodity code and Symbol3 with the first three letters of the symbol, which is how the column names read; how the start really fills them still has to be checked. The expectation doesn't hang on it much, because under either reading the rows describe a product other than the typed one.

What gets pinned is the month text, the strike and the type, through the assertion that is already there. The name that the decoder also hands back stays unasserted, as it is today: the test states no expected value for it, and guessing one would pin something I can't justify from these lines.

@@ -35,13 +35,8 @@
                 typeof(TMessagePacket).GetField("_Symbol", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mxf, "MXFL6");
                 mxf.Commodity = "FIMTX";
                 mxf.CP = 'F';
-                var com = new DataTable("commodity");                     // the login's commodity list
-                foreach (string c in new[] { "commodity", "month", "strike_price", "cp", "commodx" }) com.Columns.Add(c);
-                com.Rows.Add("FITX", "202612", "0", "F", "TXFL6");
-                com.Rows.Add("FIMTX", "202612", "0", "F", "MXFL6");
-                com.PrimaryKey = new[] { com.Columns["commodx"] };
-                Global.DsCommodity = new DataSet();
-                Global.DsCommodity.Tables.Add(com);
+                Global.DsCommodity = CommodityList(
+                    new[] { "FITX", "202612", "TXFL6" }, new[] { "FIMTX", "202612", "MXFL6" });
                 Global.Ds = new DataSet();
                 typeof(clsInitial).GetMethod("CreateQuoteDataSet", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new clsInitial(), null);
                 ConnectionTests.BesideTheProgram("libClntDLibR.so");
@@ -157,30 +152,45 @@
             }
         }
 
+        /// <summary>The login's commodity list with the given futures, each as commodity, month and symbol.</summary>
+        private static DataSet CommodityList(params string[][] futures)
+        {
+            var com = new DataTable("commodity");
+            foreach (string c in new[] { "commodity", "month", "strike_price", "cp", "commodx" }) com.Columns.Add(c);
+            foreach (string[] f in futures) com.Rows.Add(f[0], f[1], "0", "F", f[2]);
+            com.PrimaryKey = new[] { com.Columns["commodx"] };
+            var ds = new DataSet();
+            ds.Tables.Add(com);
+            return ds;
+        }
+
         // A spread typed as two full symbols (lib.MonthDecode, as CommoditySelectList decodes what the user types)
-        // whose product the start's month list (DtMonthDistinct) lacks decodes as a spread of the two months.
-        [Fact]
-        public void ASpreadOfAProductMissingFromTheMonthListDecodes()
+        // whose product the start's month list (DtMonthDistinct) lacks decodes as a spread of the two months, be the
+        // list empty or filled with another product's months.
+        [Theory]
+        [InlineData("TXFL6/TXFA7", "", "")]
+        [InlineData("TXFL6/TXFA7", "FIMTX", "MXF")]
+        [InlineData("MXFL6/MXFA7", "", "")]
+        [InlineData("MXFL6/MXFA7", "FITX", "TXF")]
+        public void ASpreadOfAProductMissingFromTheMonthListDecodes(string spread, string listedCom, string listedSymbol3)
         {
             DataSet savedCommodity = Global.DsCommodity, savedLast = Global.DsLastMonthCommodity;
             DataTable savedMonths = Global.DtMonthDistinct;
             try
             {
-                var com = new DataTable("commodity");
-                foreach (string c in new[] { "commodity", "month", "strike_price", "cp", "commodx" }) com.Columns.Add(c);
-                com.Rows.Add("FITX", "202612", "0", "F", "TXFL6");
-                com.Rows.Add("FITX", "202701", "0", "F", "TXFA7");
-                com.PrimaryKey = new[] { com.Columns["commodx"] };
-                Global.DsCommodity = new DataSet();
-                Global.DsCommodity.Tables.Add(com);
+                Global.DsCommodity = CommodityList(
+                    new[] { "FITX", "202612", "TXFL6" }, new[] { "FITX", "202701", "TXFA7" },
+                    new[] { "FIMTX", "202612", "MXFL6" }, new[] { "FIMTX", "202701", "MXFA7" });
                 Global.DsLastMonthCommodity = null;
                 Global.DtMonthDistinct = new DataTable("MonthDistinct");
                 foreach (string c in new[] { "Com", "Month", "Symbol3" }) Global.DtMonthDistinct.Columns.Add(c);
+                if (listedCom != "")                                     // the other product's months
+                    foreach (string m in new[] { "202612", "202701" }) Global.DtMonthDistinct.Rows.Add(listedCom, m, listedSymbol3);
                 string name = "", month = "";
                 double strike = -1;
                 char cp = ' ';
 
-                lib.MonthDecode("TXFL6/TXFA7", ref name, ref month, ref strike, ref cp);
+                lib.MonthDecode(spread, ref name, ref month, ref strike, ref cp);
 
                 Assert.Equal(new object[] { "202612/2701", 0d, 'Y' }, new object[] { month, strike, cp });
             }
